In the scene type editor, a role's minimum agent count can be set above its maximum, or its maximum below its minimum, leaving a range no scene can satisfy. Editing either count should keep the pair consistent, with the newly entered value winning. Maximums without an upper limit must stay that way.

setCellValue writes each count into the constraint separately. The case for MIN_AGENTS_COLUMN passes the number straight to setMinimumAgents, and the case for MAX_AGENTS_COLUMN does the same with setMaximumAgents. Neither looks at the other end of the range, so a constraint of 1 to 3 whose minimum cell receives 5 ends up as 5 to 3. Likewise, 5 to 8 with 3 entered as the maximum becomes 5 to 3. Both say that a role needs more agents than it may have.

I let the value just entered win and move the other count only as far as it must go. With the new lines the first example gives 5 to 5 and the second gives 3 to 3. Rejecting the entry would be the stricter choice, but it would force the user to edit the two cells in a particular order when moving a range upwards or downwards, and this method has no way in these lines to tell the user why an entry was refused. Swapping the two numbers would be worse, since the typed value would turn up in the other column.

A negative maximum needs care. It probably stands for no upper limit, so raising it to match the minimum would silently impose one. The minimum case therefore only touches a maximum of zero or more, and the maximum case only lowers the minimum when the entered maximum is zero or more: entering -1 on 2 to 4 still gives 2 and -1. Equal counts are left as they are. I adjust the other count first and then store the entered one, so a constraint that starts out consistent never passes through an inverted state. The role case is not involved.

A caller will notice that setting one count can now change the other, so the method's summary has to say so. Whether the table redraws the neighbouring cell straight away still has to be checked. A test should pin down both examples, an entry that already fits the range and leaves the other count alone, and a negative maximum both as the existing value and as the entered one.

@@ -174,7 +174,8 @@
 		}
 
 		/// <summary>
-		/// Sets the value in a cell located in the given row and the given column.
+		/// Sets the value in a cell located in the given row and the given column. When a new
+		/// count would put the minimum above the maximum, the other count is set to the same value.
 		/// </summary>
 		/// <param name="value"> the new value. </param>
 		/// <param name="row"> the row. </param>
@@ -191,13 +192,25 @@
 			switch (column)
 			{
 				case MIN_AGENTS_COLUMN:
-					constraint.setMinimumAgents(((java.lang.Number) value).intValue());
+					int min = ((java.lang.Number) value).intValue();
+					// A negative maximum sets no upper limit, so it is never raised.
+					if(constraint.getMaximumAgents() >= 0 && min > constraint.getMaximumAgents())
+					{
+						constraint.setMaximumAgents(min);
+					}
+					constraint.setMinimumAgents(min);
 					break;
 				case ROLE_COLUMN:
 					constraint.setRole((Role) value);
 					break;
 				case MAX_AGENTS_COLUMN:
-					constraint.setMaximumAgents(((java.lang.Number) value).intValue());
+					int max = ((java.lang.Number) value).intValue();
+					// Without an upper limit any minimum is fine.
+					if(max >= 0 && constraint.getMinimumAgents() > max)
+					{
+						constraint.setMinimumAgents(max);
+					}
+					constraint.setMaximumAgents(max);
 					break;
 			}
 		}
